CarregarObjetos can filter what it loads, but nothing else. The rows come back in whatever order the database gives, and a call with no filter brings the whole table into memory. A screen that wants only the latest few records, or one page at a time, has to load everything and then sort and cut it itself.

Let callers ask for a defined order and a limited slice, and find out how many records match the same filters without loading them. Reject slices that make no sense. Existing calls must keep returning what they return today.

CarregarObjetos takes one optional argument, a list of criteria. It opens a session, creates a criteria for T, adds each filter and returns criteria.List<T>(). Nothing between the filters and that final call expresses an order or a bound, so the filters are the only means a caller has to reduce what travels from the database.

The cost grows with the table. A call without filters loads every row mapped to T, as the comment beside the loop already says. A screen that wants the last twenty movements therefore has to materialise all of them and sort in memory. Even with a filter, the sequence of the result is whatever the database finds convenient, so two identical calls may legitimately come back in different orders.

NHibernate's ICriteria already has what is needed: AddOrder, SetFirstResult and SetMaxResults. The method simply gives no way to reach them. I don't want callers to open their own sessions just to get at these, because the loader exists to keep the opening and disposing of the session in one place. The right move is to let the loader accept the order and the slice and pass them on.

I extend the existing signature with optional parameters after listaParam: ordenacao, maximoRegistros and registroInicial. A call with no argument or with only filters still compiles and means the same thing, since the defaults are null, null and zero. A second method with a similar name would have to repeat the session handling and leave people wondering which of the two to use. A binary built against the old signature would need recompiling, but the projects are probably built together, so I accept that.

For the order I take a List<Order>, mirroring the List<ICriterion> that the method already accepts. Order lives in NHibernate.Criterion, the same namespace as ICriterion, so no new import is needed. The entries are applied in list sequence, which makes the first one the main sort key and the later ones tie-breakers. A property name as plain text would look simpler, but it would need a direction flag beside it and could not express several keys cleanly.

The limit is a nullable int because "no limit" has to differ from any number a caller could pass. Zero or a negative limit has no useful meaning here, and I don't want to depend on how a given dialect treats it, so it raises ArgumentOutOfRangeException. The starting position is a plain int that counts rows to skip. Zero is its natural neutral value, and a negative one is rejected in the same way.

Skipping rows without an order deserves its own refusal. If the database is free to choose the sequence, the second page can repeat rows from the first and miss others, and nothing signals the mistake. So a positive registroInicial with a null or empty ordenacao raises ArgumentException. A limit alone stays allowed, because asking for any one row that matches is a reasonable question that needs no order.

These checks sit inside the outer try but before AppInfo.Sessao() is called. A bad argument then costs no session, and it still reaches the outer catch, which logs the inputs and rethrows. I add the three new arguments to that log call, since a failure on a particular page is hard to understand without knowing which page it was. In the rejected case the session and the criteria are logged as null, so the comment there has to say so.

Take a table with 250 rows for some T. Today CarregarObjetos<T>() returns all 250 in no promised order, and it will still do so, because none of the new branches is entered. With an order on a unique key, a limit of 20 and a start of 40, the new code skips 40 rows and returns the 41st to the 60th in that order. With a start of 240 and the same limit it returns the last 10, and with a start of 300 it returns an empty list. Today the only way to get any of those slices is to fetch the 250 and cut them afterwards.

A page is only half of what a screen needs, because it also has to know how many pages there are. Counting by loading the full list would undo the benefit, so I add ContarObjetos<T>, which takes the same filter list and asks the database for Projections.RowCount(). For the table above it gives 250 without filters, and if a filter matches 35 rows it gives 35, with no entity loaded in either case. It returns an int, which is what that projection yields.

The count is only trustworthy if it filters exactly as the loader does. I therefore move the loop over the criteria into a small private method, AplicarFiltrosCriteria, and call it from both. Its behaviour is that of the present loop: a null list adds nothing, and several criteria on the same ICriteria are combined with AND. It has no catch of its own, because both callers already log and rethrow, and a third handler would only write the same failure twice.

ContarObjetos follows the loader's session pattern: it opens its own session, disposes of it in a finally, and logs and rethrows on error. The consequence is that a page and its count come from two sessions, so a row inserted between the calls can make them disagree by one. For a listing that is acceptable. Sharing a session would mean exposing it to callers, which is the very thing the loader avoids.

Two points depend on the mappings and the database and still have to be checked. If some T joins a collection eagerly, the limit and the count may apply to joined rows rather than to entities, so such a type should be tried before it is paged. Also, a start without a limit relies on the dialect supporting an offset by itself. Passing both values together is the ordinary case. An order on a column with repeated values has a related weakness, since tied rows may swap between pages, so the comment beside the ordering recommends ending with a unique key.

Tests should pin the compatible part first: no arguments returns every row, and filters alone return the same set as before. Then, over a known set, they should check that an ordered start and limit give exactly the expected keys, that consecutive pages neither overlap nor leave gaps, and that a start past the end gives an empty list. The rejected inputs need a case each: a limit of 0, a start of -1, and a start of 1 without an order. Finally, ContarObjetos should equal the Count of an unpaged load for the same filters, both with null and with two criteria together.

@@ -2,7 +2,8 @@
  * Static helpers, shared through the partial Utilitarios class, for WinForms and DevExpress grid
  * screens: a PDV resync summary shown in a message box, grid tweaks for fonts, numeric column
  * formats and posting edits as they happen, a local INI configuration store, a file download,
- * month and week date helpers, printer setup held in AppInfo, and a generic NHibernate loader.
+ * month and week date helpers, printer setup held in AppInfo, and a generic NHibernate loader
+ * with optional ordering and paging, plus a count of the rows that match the same filters.
  * Most methods log any exception together with their inputs through GravarArquivoLog and then
  * rethrow it. ResincronizarDadosPDV and BaixarArquivo show an error box instead, and
  * AdaptarFonteGrid swallows errors. AdaptarFonteGrid reads its font text through LerConfigLocal,
@@ -447,13 +448,34 @@
         /// Método genérico que carrega objetos da base de dados e retorna IList
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        public static IList<T> CarregarObjetos<T>(List<ICriterion> listaParam = null) where T : Modelo
+        /// <param name="listaParam">Filtros combinados com AND; nulo ou vazio não filtra</param>
+        /// <param name="ordenacao">Ordenações aplicadas na sequência da lista; nulo ou vazio não ordena</param>
+        /// <param name="maximoRegistros">Quantidade máxima de registros a carregar; nulo não limita</param>
+        /// <param name="registroInicial">Quantidade de registros a pular; acima de zero exige ordenação</param>
+        /// <returns></returns>
+        public static IList<T> CarregarObjetos<T>(List<ICriterion> listaParam = null, List<Order> ordenacao = null, int? maximoRegistros = null, int registroInicial = 0) where T : Modelo
         {
             NHibernate.ISession sessao = null;
             NHibernate.ICriteria criteria = null;
 
             try
             {
+                // The paging values are checked first, so a bad argument never opens a session.
+                if (maximoRegistros.HasValue && maximoRegistros.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("maximoRegistros", maximoRegistros, "O máximo de registros deve ser maior que zero.");
+                }
+                if (registroInicial < 0)
+                {
+                    throw new ArgumentOutOfRangeException("registroInicial", registroInicial, "O registro inicial não pode ser negativo.");
+                }
+                // Without an order the database may return rows in any sequence, so skipping some
+                // of them could repeat or miss rows between pages.
+                if (registroInicial > 0 && (ordenacao == null || ordenacao.Count == 0))
+                {
+                    throw new ArgumentException("Para pular registros é necessário informar a ordenação.", "ordenacao");
+                }
+
                 // Each call opens its own session and closes it in the finally before the outer
                 // catch runs. The returned objects are therefore detached, and anything read from
                 // them later cannot use this session.
@@ -463,15 +485,26 @@
                 {
                     criteria = sessao.CreateCriteria<T>();
 
-                    //Caso a lista com filtros venha diferente de nulo, atribui os filtros
-                    if (listaParam != null)
+                    AplicarFiltrosCriteria(criteria, listaParam);
+
+                    //Caso a lista com ordenações venha diferente de nulo, atribui as ordenações
+                    if (ordenacao != null)
                     {
-                        // Each criterion is added to the same criteria, so NHibernate combines
-                        // them with AND. A null or empty list loads every row mapped to T.
-                        foreach (ICriterion item in listaParam)
+                        // The first entry is the main sort key and the next ones break ties. When
+                        // paging, the last one should be unique so that pages do not overlap.
+                        foreach (Order item in ordenacao)
                         {
-                            NHibernate.ICriteria criteria1 = criteria.Add(item);
+                            criteria.AddOrder(item);
                         }
+                    }
+
+                    if (registroInicial > 0)
+                    {
+                        criteria.SetFirstResult(registroInicial);
+                    }
+                    if (maximoRegistros.HasValue)
+                    {
+                        criteria.SetMaxResults(maximoRegistros.Value);
                     }
 
                     return criteria.List<T>();
@@ -486,10 +519,69 @@
             }
             catch (Exception ex)
             {
-                // The log receives the filters, the session (already disposed by this point) and
-                // the criteria as far as they were built.
+                // The log receives the arguments, the session (already disposed by this point) and
+                // the criteria as far as they were built. Both are null when the paging values
+                // were rejected.
+                ex.GravarArquivoLog(listaParam, ordenacao, maximoRegistros, registroInicial, sessao, criteria);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Método genérico que conta os registros que atendem aos filtros, sem carregar os objetos
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="listaParam">Os mesmos filtros aceitos por CarregarObjetos</param>
+        /// <returns></returns>
+        public static int ContarObjetos<T>(List<ICriterion> listaParam = null) where T : Modelo
+        {
+            NHibernate.ISession sessao = null;
+            NHibernate.ICriteria criteria = null;
+
+            try
+            {
+                sessao = AppInfo.Sessao();
+
+                try
+                {
+                    criteria = sessao.CreateCriteria<T>();
+
+                    AplicarFiltrosCriteria(criteria, listaParam);
+
+                    // The projection makes the database count the rows, so no entity is loaded.
+                    return criteria.SetProjection(Projections.RowCount()).UniqueResult<int>();
+                }
+                finally
+                {
+                    if (sessao != null)
+                    {
+                        sessao.Dispose();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
                 ex.GravarArquivoLog(listaParam, sessao, criteria);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Atribui os filtros ao criteria. Os erros são registrados pelo método que chama
+        /// </summary>
+        /// <param name="criteria"></param>
+        /// <param name="listaParam"></param>
+        private static void AplicarFiltrosCriteria(NHibernate.ICriteria criteria, List<ICriterion> listaParam)
+        {
+            //Caso a lista com filtros venha diferente de nulo, atribui os filtros
+            if (listaParam != null)
+            {
+                // Each criterion is added to the same criteria, so NHibernate combines them with
+                // AND. A null or empty list leaves every row mapped to the type selected.
+                foreach (ICriterion item in listaParam)
+                {
+                    criteria.Add(item);
+                }
             }
         }
     }
